When a presentation does not specify its first slide number or bookmark id seed, the raw values read as 0, although the PresentationML schema defines a default of 1 for both. Any code that numbers slides or hands out bookmark ids has to know this and check the flags itself. Make the value that actually applies readable directly from the presentation properties, without disturbing the stored values or their flags.

firstSlideNum and bookmarkIdSeed are plain fields, each paired with a flag that says whether the attribute was given. The comment on firstSlideNum already admits the awkward part: an unset one reads as 0, and only firstSlideNumSet separates that from an explicit 0. bookmarkIdSeed is a uint with no initial value, so it behaves the same way. In the schema an absent firstSlideNum means 1, and so does an absent bookmarkIdSeed. Nothing beside these fields records that, so a reader who takes the number at face value starts one too low.

The tempting shortcut is to initialise the two fields to 1. I don't want that, because the fields hold what the document said, and the comment promises 0 for an unset number. The copying code also carries value and flag across separately, so a changed initial value would travel into copies with the flag still false. The writing code probably relies on the flags to decide whether to emit the attributes, though that still has to be checked. Setting the flags along with the values would be worse, since it would claim the document contained attributes it never had.

So I leave the four fields alone and put a read-only property next to each pair: EffectiveFirstSlideNum and EffectiveBookmarkIdSeed. Each returns the stored value when its flag is set and the schema default otherwise. The defaults become named constants, so the 1 is explained where it is defined. Existing readers of the raw fields get exactly what they get now; only code that asks for the effective value sees the default. I keep this to the two numeric attributes. serverZoom is a string, and giving it a default would mean choosing a textual form for a percentage, which is a separate question.

With firstSlideNumSet false, firstSlideNum gives 0 today, and a caller counting from it labels the third slide 2. EffectiveFirstSlideNum gives 1, so the third slide becomes 3. With the flag true and the value 0, both give 0, which matters because a deck may deliberately start at 0. A negative number with its flag set also passes through unchanged. For the seed, an unset one reads 0 raw and 1 through the new property, while a set value of 4294967295 comes back as it is. I don't clamp or validate: an out-of-range seed in a document is a matter for whoever reads or checks it, not for a property that resolves absence.

A test should pin down three cases for each pair: flag unset gives 1, flag set with 0 gives 0, and flag set with some other value gives that value. It should also confirm that reading the property leaves the raw field at 0 and the flag false. Since a copy receives both value and flag, its effective values should match those of its source, which is worth one more assertion. The comments on both fields need to point at the new properties, so that the next reader doesn't pick the raw field by habit.

@@ -11,10 +11,23 @@
 		internal bool serverZoomSet;
 		/// <summary>
 		/// firstSlideNum is a signed int, so negative numbers fit. An unset one reads as 0, which
-		/// firstSlideNumSet separates from an explicit 0.
+		/// firstSlideNumSet separates from an explicit 0. Read EffectiveFirstSlideNum to number
+		/// slides.
 		/// </summary>
 		internal int firstSlideNum;
 		internal bool firstSlideNumSet;
+		/// <summary>
+		/// The schema default that applies when firstSlideNum is absent.
+		/// </summary>
+		internal const int DefaultFirstSlideNum = 1;
+		/// <summary>
+		/// The number of the first slide: firstSlideNum when it is set, even to 0, and
+		/// DefaultFirstSlideNum otherwise.
+		/// </summary>
+		internal int EffectiveFirstSlideNum
+		{
+			get { return firstSlideNumSet ? firstSlideNum : DefaultFirstSlideNum; }
+		}
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter showSpecialPlsOnTitleSld;
 		internal bool showSpecialPlsOnTitleSldSet;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter rtl;
@@ -36,10 +49,23 @@
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter autoCompressPictures;
 		internal bool autoCompressPicturesSet;
 		/// <summary>
-		/// bookmarkIdSeed is a uint, covering 0 to 4294967295.
+		/// bookmarkIdSeed is a uint, covering 0 to 4294967295. An unset one reads as 0, so read
+		/// EffectiveBookmarkIdSeed to hand out bookmark ids.
 		/// </summary>
 		internal uint bookmarkIdSeed;
 		internal bool bookmarkIdSeedSet;
+		/// <summary>
+		/// The schema default that applies when bookmarkIdSeed is absent.
+		/// </summary>
+		internal const uint DefaultBookmarkIdSeed = 1;
+		/// <summary>
+		/// The seed for bookmark ids: bookmarkIdSeed when it is set, without any range check, and
+		/// DefaultBookmarkIdSeed otherwise.
+		/// </summary>
+		internal uint EffectiveBookmarkIdSeed
+		{
+			get { return bookmarkIdSeedSet ? bookmarkIdSeed : DefaultBookmarkIdSeed; }
+		}
 		internal string conformance;
 		internal bool conformanceSet;
 		/// <summary>
